The classification items in this typed DataSet form a hierarchy, since each row carries the id of its parent item, but nothing in the DataSet makes use of it. A consumer who wants a tree has to read the parent id out of an untyped column and match the rows by hand. Let callers start at the top-level items and move from any item to its parent or its direct children, with siblings in codigo order. Items whose parent is not loaded should count as top level, so that a partial load loses no branch. Existing bindings and loading must behave as they do now.

The table has a column id_ipp_classificacao_item_pai of type long, and id_ipp_classificacao_item is the primary key of the same table. Together they describe a tree. The row class, however, contains only its constructor, and the parent column is added like any other plain value. So the DataSet stores the hierarchy without offering any way to follow it, and each consumer has to know the column names, unbox the values, deal with DBNull and search the table.

The question each consumer asks is small and belongs with the data: which items are at the top, what is above this one, what is directly below it. I want the table to answer the first with GetItensRaiz and the row to answer the other two with GetItemPai and GetItensFilhos. Recursion can stay with the caller, because a tree view, a report and an export probably each want to visit the items differently.

The obvious alternative is a self-referencing DataRelation, which ADO.NET supports directly. I decide against it because it is not neutral. With constraints it would reject a child loaded before or without its parent. Without constraints it still shows up as an extra list property on the bound view, which some grids render as a detail level, and it appears in any XML schema written from the DataSet. FormIppClassificacaoItem creates this DataSet and should see the same table as before, so plain methods on the table and the row are the safer route.

I also avoid keeping DataColumn references in fields. When a typed table is cloned, the framework creates a fresh instance, resets its columns and rebuilds them, so a field filled in the constructor would point at a column that no longer belongs to the table. Looking columns up by name works on the original and on a copy alike. The two key names become internal constants, ColunaId and ColunaPai, shared by the constructor and the navigation code, with the same text as now. For the same reason the row goes through its own Table property, so rows of a copied DataSet navigate inside the copy.

Take three rows: id 3 with codigo "1" and no parent, id 7 with codigo "1.2" and parent 3, and id 9 with codigo "1.1" and parent 3. Today the row with id 7 can only hand back the boxed value 3 from its parent column, and the search is left to the caller. With the new methods GetItemPai on that row returns the row with id 3, GetItensFilhos on row 3 returns 9 and then 7, and GetItensRaiz returns row 3 alone. If row 3 is not loaded, GetItemPai on 7 and 9 returns null and both become top-level items, again with 9 first.

Deleted rows need care, because reading a value from a deleted row throws. Both listing methods go through Select, which by default considers only current rows, and the primary key lookup ignores deleted rows as well. A child whose parent has been marked deleted but is still pending therefore moves to the top level instead of raising an exception. Calling a navigation method on a row that is itself deleted still throws the framework's usual exception, which seems right to me.

New rows get negative ids from the auto-increment, so the children filter has to cope with a value such as -1. I format the id with the invariant culture so that the minus sign is always the one the filter expression parser expects. The order is codigo and then the id, which settles ties between equal or missing codes. Since codigo is a string, the comparison is textual: "1.10" comes before "1.2". I leave that alone, because nothing here says the codes are numeric.

Bad data can contain a cycle, the simplest being an item that names itself as its parent. Such an item has a loaded parent, so it is not a top-level item. A descent from the top-level items never reaches it either, because each row has only one parent, so that walk always ends. A caller who climbs repeatedly with GetItemPai from inside a cycle would have to guard against it. I do not want to hide or repair such rows silently in the DataSet.

A test should pin down the three-row example, the same rows without the parent, a parent marked deleted, and a new child under a new parent with a negative id. It should also run the navigation on a copy of the table, since that is where stored column references would fail, and check that the DataSet still has no relations and the same columns in the same order. A leaf item should give an empty array, not null.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Typed DataSet of FormIppClassificacaoItem: the table ipp_classificacao_item with the columns that the
-    /// form's bindings name.
+    /// form's bindings name. Its rows can be walked as a tree through id_ipp_classificacao_item_pai.
     /// </summary>
     [global::System.Serializable]
     public partial class DSIppClassificacaoItem : global::System.Data.DataSet
@@ -23,10 +23,14 @@
 
         public partial class ipp_classificacao_itemDataTable : global::System.Data.TypedTableBase<ipp_classificacao_itemRow>
         {
+            internal const string ColunaId = "id_ipp_classificacao_item";
+            internal const string ColunaPai = "id_ipp_classificacao_item_pai";
+            internal const string OrdemItens = "codigo, " + ColunaId;
+
             public ipp_classificacao_itemDataTable()
             {
                 this.TableName = "ipp_classificacao_item";
-                global::System.Data.DataColumn id = this.Columns.Add("id_ipp_classificacao_item", typeof(long));
+                global::System.Data.DataColumn id = this.Columns.Add(ColunaId, typeof(long));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
@@ -37,7 +41,7 @@
                 this.Columns.Add("codigo", typeof(string));
                 this.Columns.Add("tipo", typeof(long));
                 this.Columns.Add("codigo_grupo", typeof(string));
-                this.Columns.Add("id_ipp_classificacao_item_pai", typeof(long));
+                this.Columns.Add(ColunaPai, typeof(long));
                 this.Columns.Add("codigo_atividade_componente", typeof(string));
                 this.Columns.Add("id_usuario_integracao", typeof(long));
                 this.Columns.Add("data_integracao", typeof(global::System.DateTime));
@@ -53,6 +57,23 @@
             public ipp_classificacao_itemRow this[int index]
             {
                 get { return (ipp_classificacao_itemRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// The top-level items, ordered by codigo: those without a parent or whose parent is not loaded.
+            /// </summary>
+            public ipp_classificacao_itemRow[] GetItensRaiz()
+            {
+                var raizes = new global::System.Collections.Generic.List<ipp_classificacao_itemRow>();
+                foreach (ipp_classificacao_itemRow item in this.Select(null, OrdemItens))
+                {
+                    if (item.GetItemPai() == null)
+                    {
+                        raizes.Add(item);
+                    }
+                }
+
+                return raizes.ToArray();
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -76,6 +97,32 @@
             internal ipp_classificacao_itemRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>
+            /// The parent item, or null when there is none or it is not loaded.
+            /// </summary>
+            public ipp_classificacao_itemRow GetItemPai()
+            {
+                if (this.IsNull(ipp_classificacao_itemDataTable.ColunaPai))
+                {
+                    return null;
+                }
+
+                return (ipp_classificacao_itemRow)this.Table.Rows.Find(this[ipp_classificacao_itemDataTable.ColunaPai]);
+            }
+
+            /// <summary>
+            /// The loaded items directly below this one, ordered by codigo.
+            /// </summary>
+            public ipp_classificacao_itemRow[] GetItensFilhos()
+            {
+                long id = (long)this[ipp_classificacao_itemDataTable.ColunaId];
+                string filtro = ipp_classificacao_itemDataTable.ColunaPai + " = "
+                    + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                return global::System.Array.ConvertAll(
+                    this.Table.Select(filtro, ipp_classificacao_itemDataTable.OrdemItens),
+                    item => (ipp_classificacao_itemRow)item);
+            }
         }
     }
 }
